The WCForm class only hands back the change-management submission time (Cm_sub_on) as raw text, and its own comment warns that the value has to be parsed before anyone compares times. Every caller that wants to know whether a form was submitted before some moment therefore has to parse the text itself, and each may do it differently, often with the current machine culture. The form should offer the submission time as a real point in time, plus a simple "submitted before" check. Missing or unreadable values should be handled quietly. The existing text getter must stay exactly as it is.

Today every getter on WCForm reads a lower-case key through GetProperty and returns StringValue. For cm_sub_on that is awkward. The property holds a moment in time, yet the comment above the getter says it comes back as text, unlike the DateTime that VM_Info.Last_migrated_date exposes, and that it must be parsed before any time-based comparison. So the class states a need that it does not meet. Any code that wants to order forms by submission time, or filter them against a cutoff, has to parse the string itself.

That parsing is easy to get subtly wrong. A plain DateTime.Parse or TryParse without a format provider uses the current culture. The same stored text can then give different dates on machines with different regional settings, or fail on some of them. The form type itself is the natural place to do the parsing once, in one consistent way.

I want to keep the Cm_sub_on string getter exactly as it is. Callers that display the value, or pass it back to the server, must still see the text as stored. Changing its return type would also break anything compiled against it. So the parsed value goes into a separate nullable DateTime property, Cm_sub_on_date, named in the same style as the existing accessors. It returns null when the text is null, empty or only white space, and also when the text cannot be read as a date. The getters here do not throw on odd content, and a form that has never been submitted is an ordinary case, not an error. A caller who needs to tell "missing" from "garbage" can still look at Cm_sub_on.

The parsing itself sits in a private static helper, so the property stays a one-liner like its neighbours. The helper calls DateTime.TryParse with CultureInfo.InvariantCulture, which needs a System.Globalization import. I use DateTimeStyles.AllowWhiteSpaces together with RoundtripKind. RoundtripKind keeps an explicit "Z" as a UTC value and turns an explicit offset into the right instant. Text with no zone comes back with kind Unspecified and is not shifted. I considered AssumeUniversal or AdjustToUniversal. I do not know what zone the server writes zone-less times in, and guessing would silently move every such value, so I leave them unshifted.

The comment names the real use, so I also add IsSubmittedBefore(DateTime moment). It is true only when a submission time can be read and lies strictly before the moment. A form with no readable time is never "before" anything, which is the safe answer for cutoff filters. DateTime comparison looks only at ticks and ignores Kind, so comparing the raw values could mix a UTC value with a local one. Instead both sides go through ToUniversalTime first. A Utc value is unchanged by that. A Local or Unspecified value is treated as local time, so a zone-less stored time counts as local in this comparison, and the doc comment says so.

Some examples. For the stored text "2024-03-05T14:30:00Z", the class today only offers that string. With the change, Cm_sub_on_date gives 5 March 2024 14:30 with kind Utc. IsSubmittedBefore with a UTC moment of 2024-03-06 00:00 is true, and with 2024-03-05 14:30 exactly it is false, because the check is strict. For "05/03/2024", the invariant culture reads month first, so the result is 3 May 2024 whatever the machine's locale. For "" or "pending", Cm_sub_on_date is null and IsSubmittedBefore is false for any moment. In every case Cm_sub_on still returns exactly the text it returns today.

Two comments become false or incomplete. The constructor summary says the seven getters read keys and return text. That stays true of the seven, but it should now mention the parsed accessor and the comparison as well. The comment on Cm_sub_on says the value "must be parsed". It should now point to Cm_sub_on_date, while still explaining why the text getter is kept.

Nothing else in the class needs to change. The other six getters are untouched, the constructor still passes type and uid to Form, and no property key or stored format changes. Only the local read of an existing key is new.

Tests should pin down the following. A UTC "Z" value keeps its instant and has kind Utc. An offset value maps to the same instant as its UTC equivalent. Leading and trailing white space is accepted. Null, empty, white-space-only and unreadable text all give null. A month-first invariant date parses the same under a non-invariant current culture. IsSubmittedBefore is false at equality and false when there is no time. And Cm_sub_on still returns the raw string unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Type and uid go unchanged to Form. The seven getters below read lower-case keys and
-        /// return text.
+        /// return text. Cm_sub_on_date and IsSubmittedBefore additionally read the submission
+        /// time as a point in time.
         /// </summary>
         public WCForm( SoaType type, string uid ) : base(type, uid)
         {
@@ -65,8 +67,27 @@
         public string Cm_sub_on
         {
             // The submission time comes back as text, not DateTime as in
-            // VM_Info.Last_migrated_date. It must be parsed before any time-based comparison.
+            // VM_Info.Last_migrated_date. Cm_sub_on_date gives it parsed for time-based
+            // comparisons; this getter still returns the text exactly as stored.
             get { return GetProperty("cm_sub_on").StringValue;}
+        }
+        /// <summary>
+        /// Gets the <b>Cm_sub_on</b> property parsed as a point in time.
+        /// Returns null when the form carries no submission time or the text cannot be read as one.
+        /// </summary>
+        public DateTime? Cm_sub_on_date
+        {
+            get { return ParseSubmissionTime(Cm_sub_on); }
+        }
+        /// <summary>
+        /// Tells whether the form was submitted strictly before the given moment.
+        /// Both times are compared in universal time; a submission time without a zone counts as
+        /// local time. A form with no readable submission time is never submitted before anything.
+        /// </summary>
+        public bool IsSubmittedBefore( DateTime moment )
+        {
+            DateTime? submitted = Cm_sub_on_date;
+            return submitted.HasValue && submitted.Value.ToUniversalTime() < moment.ToUniversalTime();
         }
         /// <summary>
         /// Gets the value of the <b>Rev_charge</b> property.
@@ -76,5 +97,26 @@
         {
             get { return GetProperty("rev_charge").StringValue;}
         }
+
+        /// <summary>
+        /// Reads a submission time held as text. Parsing uses the invariant culture so the
+        /// result does not depend on the regional settings of the machine running the client.
+        /// Surrounding white space is ignored and an offset or trailing Z in the text is honoured;
+        /// text without a zone is returned unshifted.
+        /// </summary>
+        private static DateTime? ParseSubmissionTime( string text )
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
